The numbering diagnosis report never states which letter, point of sale, business unit and withholdings it worked from. These values are normalized on the way in, and some may be dropped, so a reader cannot tell a diagnosis of the real payment from one built on missing data. The report should show the inputs it used, say which had no usable value, and make clear when every withholding was assumed.

The report goes from the verdict and any FALLA lines straight to the "Comprobante:" line and then to the withholding groups. Nothing in that sequence repeats what the diagnosis was asked to reproduce. That matters because the inputs do not travel untouched: the letter, point of sale, business unit and withholding list pass through Texto, Entero and Retenciones first. Texto trims and uppercases and turns anything that is not a string into an empty one, and Entero yields null when it has nothing usable. A value the agent believes it sent can therefore be missing from the diagnosis with no trace in the text.

I want one line, "Datos de entrada:", between the failures and the main voucher, because that is where the reader starts interpreting results. I build it from the same helpers that normalize the arguments, not from the raw JSON. Echoing the raw JSON would be simpler, but it would show what was sent and not what counted, which is exactly the confusion to remove. Calling the helpers again is cheap, and since they are pure functions of the arguments it should give the same values the service receives. I prefer that to asking the service to return its inputs, which would widen its result for something this class already knows.

Take a call with letter "x", point of sale 3 and withholdings "rib, rar". Today the text after the failures opens with "Comprobante:" and those values appear nowhere as inputs. With the new line it first reads "letra X · boca 0003 · unidad de negocio sin dato · retenciones RIB, RAR". If the point of sale arrives as 40000, it does not fit the short that Entero returns, so the line says "boca sin dato" and the agent can see that its number played no part.

The withholdings need more than "sin dato". When none arrive, the tool's contract is that all of them are assumed to have an amount, so a failure may concern a certificate that the real payment never issues. The line says so, but only when the voucher has withholding groups; for one without groups the remark would be noise, and plain "sin dato" is enough. The assumption itself is probably applied inside the service, so the wording here only repeats the contract and is worth checking against that side.

The header comment spells out the order of the report, so it has to mention the inputs as well. The tool is registered as an IAgentTool through its type, and neither the constructor nor the registration is touched; the only thing a caller notices is the extra line. A test should pin the line for a full set of inputs, for a call with only the code on a voucher with groups, for the same call on a voucher without groups, and for an out-of-range point of sale.

@@ -4,7 +4,7 @@
  * DiagnosticarNumeracionAsync and is returned as a Markdown-style report. ExecuteAsync normalizes
  * the code, letter, point of sale, business unit and withholding list through Texto, Entero and
  * Retenciones, then passes the caller's alias and root flag along. A voucher that does not exist
- * ends early. Otherwise the report runs in this order: verdict, failures, main voucher, one
+ * ends early. Otherwise the report runs in this order: verdict, failures, inputs, main voucher, one
  * section per withholding group with its steps, closing guidance that depends on whether failures
  * were found, and warnings. The metadata carries the failure and group counts.
  */
@@ -117,6 +117,10 @@
             : "Veredicto: el escritorio corta la grabación.\n");
         foreach (var f in diag.Fallas)
             sb.Append("- FALLA ").Append(f).Append('\n');
+
+        // The inputs are shown as normalized, so a value that was dropped on the way in is visible.
+        sb.Append("\nDatos de entrada: ")
+          .Append(DatosDeEntrada(arguments, diag.Grupos.Count > 0)).Append('\n');
 
         sb.Append("\nComprobante: ").Append(diag.Principal).Append('\n');
         foreach (var g in diag.Grupos)
@@ -182,6 +186,30 @@
         });
     }
 
+    /// <summary>
+    /// One line with the inputs as the diagnosis receives them, after normalization. A value that
+    /// is absent or unusable prints as "sin dato".
+    /// </summary>
+    private static string DatosDeEntrada(JsonElement arguments, bool tieneGrupos)
+    {
+        const string sinDato = "sin dato";
+        string letra = Texto(arguments, "letra");
+        var retenciones = Retenciones(arguments);
+
+        // Without a list, all withholdings are assumed to have an amount. That only matters, and
+        // is only mentioned, when the voucher has withholding groups.
+        string detalle = sinDato;
+        if (retenciones.Count > 0)
+            detalle = string.Join(", ", retenciones);
+        else if (tieneGrupos)
+            detalle = sinDato + " (se supone que todas tienen importe)";
+
+        return "letra " + (letra.Length > 0 ? letra : sinDato)
+            + " · boca " + (Entero(arguments, "boca")?.ToString("0000") ?? sinDato)
+            + " · unidad de negocio " + (Entero(arguments, "unineg")?.ToString() ?? sinDato)
+            + " · retenciones " + detalle;
+    }
+
     private static string Texto(JsonElement arguments, string nombre) =>
         arguments.ValueKind == JsonValueKind.Object
         && arguments.TryGetProperty(nombre, out var v) && v.ValueKind == JsonValueKind.String
